Page-view item styling can only react to the three built-in item states: selected, mouse over and mouse down. A derived item state factory that wants one more condition state has to override both the tree-building method and the visible-state method. It must call the base versions and repeat the same state name in both places. The header comment already warns that these two lists have to be kept in step. Derived item factories need a supported way to contribute extra condition states so the tree and the visible-state list cannot drift apart. Existing styling must not change.

RadPageViewItemStateManager builds its state tree in CreateEnabledStates. The tree is a composite root with three StateNodeWithCondition children, one each for IsSelectedProperty, IsMouseOverProperty and IsMouseDownProperty. Separately, AddDefaultVisibleStates registers four names on the ItemStateManager: the three node keys plus key 66706. The file's header comment states the coupling plainly. Each node's key is also registered as a visible state, so changing one method's keys means changing the other's.

That coupling is the weak point for anyone who extends item styling. Today a subclass that needs one more condition state overrides CreateEnabledStates, calls the base, casts the returned StateNodeBase back to a composite and adds its node. It must also override AddDefaultVisibleStates and register the same name again. The cast relies on an implementation detail. The duplicated name is exactly the kind of drift the header comment warns about. If one side is forgotten, the state either exists in the tree but is never offered as a visible state, or is offered but never matches anything.

I want a single registration point on the item factory. A derived factory calls one protected method with a state name and a SimpleCondition, and the factory takes care of both sides. The registrations live in a private list of name/condition pairs. CreateEnabledStates appends a StateNodeWithCondition for each pair after the three built-in nodes. AddDefaultVisibleStates registers each name after the built-in four. Because both methods read the same list, the two sides agree by construction.

I considered two protected virtual hooks instead, one receiving the composite root and one receiving the ItemStateManager. That reproduces the current problem in a new form, since the subclass would still write the name twice. A registration list also avoids any assumption about which of the two methods the base factory calls first, because each method only reads the list. I am taking SimpleCondition as the parameter type because the file already constructs it and passes it to StateNodeWithCondition. That keeps the new code to types the file already uses in the same way. The list needs System.Collections.Generic, so a using directive goes above the namespace.

Ordering matters for predictability. Custom nodes come after mouseDownState in the tree, and custom names come after the 66706 registration in the visible list. The built-in order therefore stays exactly as it is. The comment in CreateEnabledStates says nodes are added in the same order that AddDefaultVisibleStates registers their names. That needs rewording to say the built-in nodes keep that order and registered custom states follow in registration order.

There are a few edge cases to handle. An empty or null name would produce a node that can never be addressed from a theme, so I reject it with an ArgumentException. A null condition gets an ArgumentNullException, because StateNodeWithCondition would otherwise carry a node that can never evaluate. Registering the same custom name twice would put two children with one key under the root, which makes styling ambiguous, so duplicates within the custom list are rejected as well. I cannot compare a custom name against the built-in names without resolving the string table, so that case is left to the caller and noted in the doc comment.

Timing is the remaining concern. The registrations only take effect when the tree and visible states are built afterwards. The base ItemStateManagerFactory probably builds its manager lazily, not inside its own constructor, so registering from a derived constructor should be early enough. That still has to be checked against the base class. The doc comment tells callers to register from the derived constructor.

For an example, take a derived factory that registers the name "Pinned" with a SimpleCondition on some boolean property and the value true. Under the present lines there is no way to do this without overriding both methods. The base tree still has three children and the visible list four names. With the new lines, CreateEnabledStates returns a root with four children: the selection, mouse-over and mouse-down nodes, then "Pinned". AddDefaultVisibleStates registers five names, with "Pinned" last. A plain RadPageViewItemStateManager with no registrations gives three children and four visible names, in the same order as today.

A test should pin down several things. An unextended factory yields the same three nodes and four visible names in the current order. A subclass registering two custom states gets both appended in registration order on both sides. A duplicate custom name, an empty name and a null condition each throw. RadPageViewButtonElementStateManager and RadPageViewContentElement stay as they are. Their behaviour is unaffected, and the button factory can get the same facility later if a need shows up.

@@ -4,8 +4,11 @@
  * returns a composite root of condition nodes, and AddDefaultVisibleStates registers state names
  * on a given manager. Both methods take their names from the shared string table, and each node's
  * key is also registered as a visible state, so changing one method's keys means changing the
- * other's.
+ * other's. Derived item factories can register extra condition states once; each is added both
+ * to the tree and to the visible states.
  */
+using System.Collections.Generic;
+
 namespace Telerik.WinControls.UI
 {
     /// <summary>
@@ -20,8 +23,36 @@
 
     public class RadPageViewItemStateManager : Telerik.WinControls.Styles.ItemStateManagerFactory
     {
+        private readonly List<KeyValuePair<string, SimpleCondition>> customStates = new List<KeyValuePair<string, SimpleCondition>>();
+
         public RadPageViewItemStateManager()
         {
+        }
+
+        /// <summary>
+        /// Registers an additional condition state for items. The state is appended to the tree
+        /// built by CreateEnabledStates and its name is registered as a default visible state, so
+        /// both stay in step. Call it from the constructor of a derived factory. The name must not
+        /// repeat a built-in state name.
+        /// </summary>
+        protected void AddCustomState(string stateName, SimpleCondition condition)
+        {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                throw new System.ArgumentException("State name must not be empty.", "stateName");
+            }
+            if (condition == null)
+            {
+                throw new System.ArgumentNullException("condition");
+            }
+            foreach (KeyValuePair<string, SimpleCondition> state in this.customStates)
+            {
+                if (state.Key == stateName)
+                {
+                    throw new System.ArgumentException("A custom state with this name is already registered.", "stateName");
+                }
+            }
+            this.customStates.Add(new KeyValuePair<string, SimpleCondition>(stateName, condition));
         }
 
         protected override Telerik.WinControls.Styles.StateNodeBase CreateEnabledStates()
@@ -33,11 +64,15 @@
             Telerik.WinControls.Styles.StateNodeBase selectedState = new Telerik.WinControls.Styles.StateNodeWithCondition(Singletons.StringTable.GetString(33090), new SimpleCondition(RadPageViewItem.IsSelectedProperty, Singletons.ConstantLookup.GetInt32(131232) != 0));
             Telerik.WinControls.Styles.StateNodeBase mouseOverState = new Telerik.WinControls.Styles.StateNodeWithCondition(Singletons.StringTable.GetString(50090), new SimpleCondition(RadElement.IsMouseOverProperty, Singletons.ConstantLookup.GetInt32(131236) != 0));
             Telerik.WinControls.Styles.StateNodeBase mouseDownState = new Telerik.WinControls.Styles.StateNodeWithCondition(Singletons.StringTable.GetString(50109), new SimpleCondition(RadElement.IsMouseDownProperty, Singletons.ConstantLookup.GetInt32(131240) != 0));
-            // Nodes are added in the same order that AddDefaultVisibleStates registers their
-            // names.
+            // Built-in nodes are added in the same order that AddDefaultVisibleStates registers
+            // their names; registered custom states follow in registration order.
             root.AddState(selectedState);
             root.AddState(mouseOverState);
             root.AddState(mouseDownState);
+            foreach (KeyValuePair<string, SimpleCondition> state in this.customStates)
+            {
+                root.AddState(new Telerik.WinControls.Styles.StateNodeWithCondition(state.Key, state.Value));
+            }
             return root;
         }
 
@@ -49,6 +84,10 @@
             // Key 66706 is registered as visible, but no node for it is built in
             // CreateEnabledStates.
             sm.AddDefaultVisibleState(Singletons.StringTable.GetString(66706));
+            foreach (KeyValuePair<string, SimpleCondition> state in this.customStates)
+            {
+                sm.AddDefaultVisibleState(state.Key);
+            }
         }
     }
 
